The token request path in the client-credentials handler repeats itself. The test for whether the cached token can still be used is written out twice, the same four values for one request are handed separately to every failure, and the method that posts the request also picks the answer's JSON apart. A change to any of these rules has to be made in several places that can drift apart. Please simplify this so that each rule is stated once. Callers should notice nothing: tokens, renewal times, exceptions, message texts and log entries all stay as they are.

The handler caches one token and checks it twice: once before waiting on `_gate`, so that a fresh token costs no waiting, and once after, because another caller may have renewed it meanwhile. Both checks are needed, but both spell out the same three-part condition: a cached entry exists, its `Key` equals the wanted key, and the clock is still before `RefreshAt`. If someone adjusts one copy and forgets the other, the handler behaves differently depending on whether the caller arrives before or after the gate, and such a mistake is hard to see in review.

The second repetition is in failure reporting. `RequestAsync` takes the sign-in and the label, derives `endpoint` and `tls` from them, and then passes `result, label, endpoint, tls` to `Fail` at each of its four throw sites. Those values never vary within one request. They describe a single thing, namely the request being made, and the two strings among them sit next to each other, so swapping them would compile and quietly produce a wrong message.

The third awkwardness is the length of `RequestAsync`. It builds the form, posts it, sorts transport failures, sorts refused statuses, and finally parses the body with a `try` nested inside the `using` on the response. The parsing needs nothing from the response except the body text, so it does not belong in that scope.

For the cached token I want one small method, `FreshToken`, that returns the token when it is usable for a key and null otherwise. It must read `_cached` only once, because that field can be replaced while another caller is looking at it. A pattern that captures the field into a local does exactly that, so the key, the expiry and the token returned always come from the same entry, as they do now through the `cached` local.

Null is a safe way to say that nothing is usable. An entry is only stored after `RequestAsync` returns, and that method throws when the token is null or empty, so a stored entry always holds a real token. I also keep the order of the comparison: the key is compared before the clock is read, so a mismatched key still does not consult the time provider.

I considered putting the freshness test on `CachedToken` itself. The callers would then still need to read the field, test for null and pass the clock in, which leaves most of the repetition standing. A method on the handler has the field and the clock at hand and reduces each call site to a single question. The two call sites themselves stay, since folding them into one would either make every request wait at the gate or lose the second look.

For the failure arguments I introduce a private record, `TokenExchange`, holding the sign-in, the label and the endpoint, with `Tls` derived from the endpoint. Deriving it there keeps the rule in one place and makes it impossible to pass a flag that contradicts the address. The comparison stays the same: the text has to start with the https scheme and a colon, ignoring case. An endpoint beginning with `HTTPS:` gives true under the present local and true under the property, and one beginning with `http:` gives false under both.

Keeping those values in fields on the handler would shorten the signatures too, but it would be wrong. The sign-in is handed in for each token request, and a handler can serve several callers, so per-request state has to travel with the request. A nested immutable record does that without touching anything outside the class. The public constructors, `GetTokenAsync` and `CurrentResult` keep their shape, and those are what the clients that build, query and dispose this handler depend on.

Parsing moves into `ReadAnswer`, which returns the token, possibly null, and the lifetime. The decision that a missing token is a failure stays in `RequestAsync`, beside the other throws. Take a body of `{"access_token":"abc","expires_in":300}`: today the locals end up as `abc` and 300 seconds and are returned as a pair, and afterwards `ReadAnswer` produces the same pair and `RequestAsync` passes it on. With a body of `[]`, the root is an array, the token remains null, and both forms raise the failure for an answer that issued no token.

A body that is not JSON follows the same path. The parse throws `JsonException`, the debug entry is written with the label and the endpoint, the token is null and the no-token failure follows. An `expires_in` of zero or below still falls back to `DefaultLifetime`. One oddity I leave alone on purpose: `TryGetInt32` throws `InvalidOperationException` when the element is not a number, so an `expires_in` sent as a string escapes the `JsonException` handler today and will still do so. Changing that would alter a result, which is not what this work is for.

In `Fail`, the optional parameters let each site state only what matters to it. The refused-status site passes `status`, because the text for an unexpected answer prints it. The no-token site currently passes the status as well, but the arm guarded by `issuedNoToken` comes before the one that formats the status and builds its text from the label and endpoint alone. Leaving the status out there changes nothing in the message or in the transient flag.

The end of `Fail` logs through two branches, depending on whether there is a cause. The overload of `LogWarning` that takes an exception accepts null, and the overload without one records a null exception anyway, with the same level, template and argument. One call therefore writes the same entry in both situations: with a cause the exception is attached, and without one the entry carries only the reason.

The transport cases deserve care because they depend on `tls`. With an https endpoint, `SecureConnectionError` maps to `NoTlsAnswer`; with a plain one, `InvalidResponse` and `ResponseEnded` map to `NoPlainAnswer`; everything else falls through to `Unreachable`. The guards now ask `exchange.Tls`, and the wrong-transport message receives the same property, so classification and wording still agree. The cancellation filter stays, so a caller's own cancellation is still not reported as a missing answer.

Since nothing observable should move, tests should pin down present behaviour. Useful ones are that two calls within the lifetime post once, that two callers waiting together on an empty cache also post once, and that a changed key posts again. On the failure side, a test should check the exception text and transient flag for a 401, a 500, a successful answer without a token and a timeout, together with the logged warning with and without a cause. I have not checked which of these exist already; any that do should pass without being altered.

@@ -35,6 +35,13 @@
 
     private sealed record CachedToken(string Key, string Token, DateTimeOffset RefreshAt);
 
+    /// <summary>One token request: the sign-in it is made for, and the label and endpoint its messages give.</summary>
+    private sealed record TokenExchange(ConnectionAuthResult.Credentials SignIn, string Label, string Endpoint)
+    {
+        /// <summary>Whether the endpoint is addressed over TLS.</summary>
+        public bool Tls => Endpoint.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>A handler for one fixed set of credentials.</summary>
     /// <param name="credentials">The client and token endpoint.</param>
     /// <param name="logger">Where token failures are logged.</param>
@@ -120,19 +127,18 @@
         var key = credentials.TokenEndpoint + "\n" + credentials.ClientId
                   + (credentials.SecretChangeInvalidatesCache ? "\n" + ConnectionAuthFingerprint.HashSecret(secret) : "");
 
-        var cached = _cached;
-        if (cached is not null && cached.Key == key && _time.GetUtcNow() < cached.RefreshAt)
-            return cached.Token;
+        if (FreshToken(key) is { } fresh)
+            return fresh;
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Another caller may have renewed the token while this one waited.
-            cached = _cached;
-            if (cached is not null && cached.Key == key && _time.GetUtcNow() < cached.RefreshAt)
-                return cached.Token;
-
-            var (token, lifetime) = await RequestAsync(result, label, secret, cancellationToken).ConfigureAwait(false);
+            if (FreshToken(key) is { } renewed)
+                return renewed;
+
+            var exchange = new TokenExchange(result, label, credentials.TokenEndpoint!);
+            var (token, lifetime) = await RequestAsync(exchange, secret, cancellationToken).ConfigureAwait(false);
             var refreshIn = lifetime > RefreshMargin + RefreshMargin ? lifetime - RefreshMargin : lifetime / 2;
             _cached = new CachedToken(key, token, _time.GetUtcNow() + refreshIn);
             return token;
@@ -143,15 +149,16 @@
         }
     }
 
+    /// <summary>The cached token while it is fresh for <paramref name="key"/>, otherwise <c>null</c>.</summary>
+    private string? FreshToken(string key) =>
+        _cached is { } cached && cached.Key == key && _time.GetUtcNow() < cached.RefreshAt ? cached.Token : null;
+
     private async Task<(string Token, TimeSpan Lifetime)> RequestAsync(
-        ConnectionAuthResult.Credentials result,
-        string label,
+        TokenExchange exchange,
         string? secret,
         CancellationToken cancellationToken)
     {
-        var credentials = result.Value;
-        var endpoint = credentials.TokenEndpoint!;
-        var tls = endpoint.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+        var credentials = exchange.SignIn.Value;
 
         using var form = new FormUrlEncodedContent(
         [
@@ -163,11 +170,11 @@
         HttpResponseMessage response;
         try
         {
-            response = await _http.PostAsync(endpoint, form, cancellationToken).ConfigureAwait(false);
+            response = await _http.PostAsync(exchange.Endpoint, form, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
-            throw Fail(TokenExchangeFailure.NoAnswer, result, label, endpoint, tls, ex);
+            throw Fail(TokenExchangeFailure.NoAnswer, exchange, ex);
         }
         catch (HttpRequestException ex)
         {
@@ -177,11 +184,11 @@
 
             var failure = ex.HttpRequestError switch
             {
-                HttpRequestError.SecureConnectionError when tls => TokenExchangeFailure.NoTlsAnswer,
-                HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded when !tls => TokenExchangeFailure.NoPlainAnswer,
+                HttpRequestError.SecureConnectionError when exchange.Tls => TokenExchangeFailure.NoTlsAnswer,
+                HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded when !exchange.Tls => TokenExchangeFailure.NoPlainAnswer,
                 _ => TokenExchangeFailure.Unreachable,
             };
-            throw Fail(failure, result, label, endpoint, tls, ex);
+            throw Fail(failure, exchange, ex);
         }
 
         using (response)
@@ -192,69 +199,71 @@
             {
                 _logger.LogWarning(
                     "{Connection}: Pulse at {Endpoint} refused the token request for client {ClientId} with {Status}: {Body}",
-                    label, endpoint, credentials.ClientId, (int)response.StatusCode, body);
+                    exchange.Label, exchange.Endpoint, credentials.ClientId, (int)response.StatusCode, body);
                 var failure = response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                     ? TokenExchangeFailure.Rejected
                     : TokenExchangeFailure.Unexpected;
-                throw Fail(failure, result, label, endpoint, tls, null, response.StatusCode);
+                throw Fail(failure, exchange, status: response.StatusCode);
             }
 
-            string? token = null;
-            var lifetime = DefaultLifetime;
-            try
+            var (token, lifetime) = ReadAnswer(body, exchange);
+            if (string.IsNullOrEmpty(token))
+                throw Fail(TokenExchangeFailure.Unexpected, exchange, issuedNoToken: true);
+
+            return (token, lifetime);
+        }
+    }
+
+    /// <summary>The token and its lifetime as the answer gives them; the token is <c>null</c> when it gives none.</summary>
+    private (string? Token, TimeSpan Lifetime) ReadAnswer(string body, TokenExchange exchange)
+    {
+        string? token = null;
+        var lifetime = DefaultLifetime;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
             {
-                using var document = JsonDocument.Parse(body);
-                var root = document.RootElement;
-                if (root.ValueKind == JsonValueKind.Object)
-                {
-                    if (root.TryGetProperty("access_token", out var tokenElement) && tokenElement.ValueKind == JsonValueKind.String)
-                        token = tokenElement.GetString();
-                    if (root.TryGetProperty("expires_in", out var expiresElement)
-                        && expiresElement.TryGetInt32(out var seconds) && seconds > 0)
-                        lifetime = TimeSpan.FromSeconds(seconds);
-                }
+                if (root.TryGetProperty("access_token", out var tokenElement) && tokenElement.ValueKind == JsonValueKind.String)
+                    token = tokenElement.GetString();
+                if (root.TryGetProperty("expires_in", out var expiresElement)
+                    && expiresElement.TryGetInt32(out var seconds) && seconds > 0)
+                    lifetime = TimeSpan.FromSeconds(seconds);
             }
-            catch (JsonException ex)
-            {
-                _logger.LogDebug(ex, "{Connection}: the answer from {Endpoint} is not JSON.", label, endpoint);
-            }
-
-            if (string.IsNullOrEmpty(token))
-                throw Fail(TokenExchangeFailure.Unexpected, result, label, endpoint, tls, null, response.StatusCode, issuedNoToken: true);
-
-            return (token, lifetime);
-        }
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogDebug(ex, "{Connection}: the answer from {Endpoint} is not JSON.", exchange.Label, exchange.Endpoint);
+        }
+
+        return (token, lifetime);
     }
 
     private ConnectionAuthException Fail(
         TokenExchangeFailure failure,
-        ConnectionAuthResult.Credentials result,
-        string label,
-        string endpoint,
-        bool tls,
-        Exception? cause,
+        TokenExchange exchange,
+        Exception? cause = null,
         HttpStatusCode? status = null,
         bool issuedNoToken = false)
     {
+        var (signIn, label, endpoint) = exchange;
         var (message, transient) = failure switch
         {
             TokenExchangeFailure.Rejected => (
-                result.NoTokenReason
-                ?? $"{label}: Pulse at {endpoint} did not issue a token for client '{result.Value.ClientId}'. Check the client ID and secret.",
+                signIn.NoTokenReason
+                ?? $"{label}: Pulse at {endpoint} did not issue a token for client '{signIn.Value.ClientId}'. Check the client ID and secret.",
                 false),
             TokenExchangeFailure.Unreachable => (ConnectionAuthResolver.IdentityProviderUnreachable(label, endpoint), true),
             TokenExchangeFailure.NoAnswer => (ConnectionAuthResolver.IdentityProviderNoAnswer(label, endpoint), true),
             TokenExchangeFailure.NoTlsAnswer or TokenExchangeFailure.NoPlainAnswer => (
-                ConnectionAuthResolver.IdentityProviderWrongTransport(label, endpoint, result.UsesHostIdentity, result.Page, tls),
+                ConnectionAuthResolver.IdentityProviderWrongTransport(label, endpoint, signIn.UsesHostIdentity, signIn.Page, exchange.Tls),
                 false),
             _ when issuedNoToken => (ConnectionAuthResolver.IdentityProviderIssuedNoToken(label, endpoint), false),
             _ => ($"{label}: Pulse at {endpoint} answered {(int?)status} ({status}) to the token request.", true),
         };
 
-        if (cause is null)
-            _logger.LogWarning("{Reason}", message);
-        else
-            _logger.LogWarning(cause, "{Reason}", message);
+        _logger.LogWarning(cause, "{Reason}", message);
 
         return new ConnectionAuthException(message, transient);
     }
